Converting a stored operation, operation member, role, role template or team association into its create form always carries the stored key along. A caller who wants to duplicate a record therefore has to know which keys to blank by hand, and a missed one sends an existing key into a create request. Please offer a way to get a create form for a separate new record from each of these five types. For operations it should also leave out the unique identifier, members and team associations, which belong to the source. Existing conversions must give the same results as today.

The create conversions are plain field copies, and the stored key is one of the fields. Each of the five single-record methods runs `retObj.Id = ent.Id`, and the role template one even carries a comment saying that a create form built this way keeps the stored record's key. That suits a caller who wants a faithful form of the same record. It does not suit one who wants to start a second record from the first, because nothing here produces a create form without the old key.

Take a role template with `Id` 42 and `Name` "Approver". `TransformToCreateAttributeGroup` gives a form with `Id` 42 and "Approver". If the caller submits that as a new template, the service receives a create request naming a record that already exists. I have not checked what the service does with it, but refusing it or touching the wrong record are both plausible. The same template through the new conversion gives "Approver" with whatever `Id` a freshly built form has, probably zero or null depending on the property type.

I do not want to change what the present methods return. The tests convert a template to both forms and expect null for a null template and for an empty list, and other callers may rely on the key being there. So the behaviour has to be something a caller asks for. I considered a boolean argument on `TransformToCreateAttributeGroup`, but an optional parameter changes the compiled signature for callers that are not rebuilt, and a bare `true` at a call site says little. A separate name, `TransformToCopyAttributeGroup`, reads clearly, and every overload still takes a single parameter called `ent`.

Each new method calls the matching create conversion first and then resets the key. Writing out the field copies a second time would mean that a field added to a contract later has to be remembered in one more place. By delegating, the copy picks up such a field as soon as the create conversion does, and the only thing stated here is what makes a copy different.

For the reset value I read the property from a newly constructed form instead of writing a literal. The methods only copy `Id` from one object to another, so nothing in them commits to its type, and a literal zero or null would be a guess. A new form also respects any default its constructor may set. The cost is one short-lived object per call, which is negligible next to building the form itself. It does need the create forms to have readable keys, which is probably so for data contracts.

Operations need more than the others. The create conversion copies `UniqueIdentifier` as well as `Id`, so blanking `Id` alone would leave two operations claiming the same identifier. It also assigns `Members` straight from the source. Members have an `Id` and an `OperationMembersId` of their own, so passing them on would put the source's child keys inside the new operation. Team associations have the same pair of an own key and a parent key. I therefore reset both lists to what a blank form holds and leave it to the caller to add children, which can be converted with their own copy methods.

The way those lists are reset matters. `retObj.Members = ent.Members` makes the form and the source hold the same collection, so calling `Clear` on it would empty the stored operation's list too. Assigning the blank form's value only replaces the reference on the form. `ActivationState` stays copied, since it describes the operation and does not identify it; a caller who wants another starting state can set it.

For members and team associations I keep the parent key. A member with `Id` 7 and `OperationMembersId` 42 comes out with a blank `Id` and still 42 as its parent. Duplicating within the same operation then works directly, and a caller building children for another operation overwrites that one value. Blanking it would give an orphan by default, and the caller would have no hint of where it came from.

Null input needs no rule of its own. The create conversion returns null for a null record, and the new methods test the result before touching the key, so null in still gives null out. Some sharing remains: `UsersIds` and `BuinessUnitsIds` are still assigned by reference, exactly as in the create form. `InternalUID` is probably passed along too; whether a duplicate should have its own still has to be checked with whoever consumes it, so I leave it alone.

A test should convert one record of each type and compare the key with that of a new form, with the name or display name still matching the source. For operations it should also check `UniqueIdentifier` and both child lists, and assert that the source's `Members` still has its entries afterwards. For members and associations it should pin the parent key. One null case per type, plus a check that `TransformToCreateAttributeGroup` still returns the stored `Id`, covers the rest.

@@ -49,6 +49,18 @@
 		}
 		
 		/// <summary>
+		/// Transforms an OperationalRoleTemplateDataContract into a create form for a separate new record, without the stored key.
+		/// </summary>
+		/// <param name="ent">The OperationalRoleTemplateDataContract instance to duplicate</param>
+		/// <returns>An instance of the OperationalRoleTemplateCreateDataContract type with a blank Id</returns>
+		public static OperationalRoleTemplateCreateDataContract TransformToCopyAttributeGroup( OperationalRoleTemplateDataContract ent )
+		{
+			OperationalRoleTemplateCreateDataContract retObj = TransformToCreateAttributeGroup(ent);
+			if( retObj != null ) retObj.Id = new OperationalRoleTemplateCreateDataContract().Id;
+			return retObj;
+		}
+		
+		/// <summary>
 		/// Transforms a CustomList of OperationalRoleTemplateDataContract into a CustomListDataContract of the OperationalRoleTemplateCreateDataContract type.
 		/// </summary>
 		/// <param name="ents">The CustomList of OperationalRoleTemplateDataContract instances</param>
@@ -162,6 +174,18 @@
 		}
 		
 		/// <summary>
+		/// Transforms an OperationToTeamAssociationDataContract into a create form for a separate new record of the same parent operation.
+		/// </summary>
+		/// <param name="ent">The OperationToTeamAssociationDataContract instance to duplicate</param>
+		/// <returns>An instance of the OperationToTeamAssociationCreateDataContract type with a blank Id</returns>
+		public static OperationToTeamAssociationCreateDataContract TransformToCopyAttributeGroup( OperationToTeamAssociationDataContract ent )
+		{
+			OperationToTeamAssociationCreateDataContract retObj = TransformToCreateAttributeGroup(ent);
+			if( retObj != null ) retObj.Id = new OperationToTeamAssociationCreateDataContract().Id;
+			return retObj;
+		}
+		
+		/// <summary>
 		/// Transforms a CustomList of OperationToTeamAssociationDataContract into a CustomListDataContract of the OperationToTeamAssociationCreateDataContract type.
 		/// </summary>
 		/// <param name="ents">The CustomList of OperationToTeamAssociationDataContract instances</param>
@@ -263,6 +287,18 @@
 				retObj.Id = ent.Id;
 			}
 
+			return retObj;
+		}
+		
+		/// <summary>
+		/// Transforms an OperationalRoleDataContract into a create form for a separate new record, without the stored key.
+		/// </summary>
+		/// <param name="ent">The OperationalRoleDataContract instance to duplicate</param>
+		/// <returns>An instance of the OperationalRoleCreateDataContract type with a blank Id</returns>
+		public static OperationalRoleCreateDataContract TransformToCopyAttributeGroup( OperationalRoleDataContract ent )
+		{
+			OperationalRoleCreateDataContract retObj = TransformToCreateAttributeGroup(ent);
+			if( retObj != null ) retObj.Id = new OperationalRoleCreateDataContract().Id;
 			return retObj;
 		}
 		
@@ -391,6 +427,27 @@
 		}
 		
 		/// <summary>
+		/// Transforms an OperationDataContract into a create form for a separate new record, without stored keys, members or team associations.
+		/// </summary>
+		/// <param name="ent">The OperationDataContract instance to duplicate</param>
+		/// <returns>An instance of the OperationCreateDataContract type with a blank Id and UniqueIdentifier</returns>
+		public static OperationCreateDataContract TransformToCopyAttributeGroup( OperationDataContract ent )
+		{
+			OperationCreateDataContract retObj = TransformToCreateAttributeGroup(ent);
+			if( retObj != null )
+			{
+				OperationCreateDataContract blank = new OperationCreateDataContract();
+				retObj.Id = blank.Id;
+				retObj.UniqueIdentifier = blank.UniqueIdentifier;
+				// These lists are shared with ent and their items have keys of their own, so they
+				// are replaced, never cleared.
+				retObj.OperationToTeamAssociations = blank.OperationToTeamAssociations;
+				retObj.Members = blank.Members;
+			}
+			return retObj;
+		}
+		
+		/// <summary>
 		/// Transforms a CustomList of OperationDataContract into a CustomListDataContract of the OperationCreateDataContract type.
 		/// </summary>
 		/// <param name="ents">The CustomList of OperationDataContract instances</param>
@@ -512,6 +569,18 @@
 		}
 		
 		/// <summary>
+		/// Transforms an OperationMemberDataContract into a create form for a separate new record of the same parent operation.
+		/// </summary>
+		/// <param name="ent">The OperationMemberDataContract instance to duplicate</param>
+		/// <returns>An instance of the OperationMemberCreateDataContract type with a blank Id</returns>
+		public static OperationMemberCreateDataContract TransformToCopyAttributeGroup( OperationMemberDataContract ent )
+		{
+			OperationMemberCreateDataContract retObj = TransformToCreateAttributeGroup(ent);
+			if( retObj != null ) retObj.Id = new OperationMemberCreateDataContract().Id;
+			return retObj;
+		}
+		
+		/// <summary>
 		/// Transforms a CustomList of OperationMemberDataContract into a CustomListDataContract of the OperationMemberCreateDataContract type.
 		/// </summary>
 		/// <param name="ents">The CustomList of OperationMemberDataContract instances</param>
